An insolation run always starts one worker thread per processor minus one, so on an eight-core machine it takes seven cores until it finishes. A user who wants to keep working in the model, or who shares the machine, has no way to limit this. Callers need an optional cap on the number of worker threads per run. When no cap is set, the default should stay as it is today.

Today DoAnalyze decides how many workers to queue from Environment.ProcessorCount alone. If there is more than one processor it subtracts one, so eight processors give seven workers and one processor gives one. It then raises the pool minimum to that number and queues that many AnalyzeThreadProc items, all sharing the same package. Nothing outside the method can change the count. On a workstation that is also running the host application, using every core but one for the whole length of a long cumulative-sky run can make the UI sluggish. A user who would rather wait longer and keep the machine responsive has nowhere to ask for fewer threads.

I want a public integer property on AnalysisMgr, MaxWorkerThreads, with zero as the default. Zero or a negative value means no cap. A positive value lowers the worker count when it is smaller than the count computed today. The cap only ever lowers the count and never raises it above the count computed today. The index handed to updateShadingMask comes from m_nNextThreadIndex, and the per-thread state behind it is probably sized by processor count. A larger cap could push indices past what that code expects, while a smaller count just uses fewer of them. I considered clamping to the number of calculation points as well. Extra workers already leave the while loop at once when CurCPIndex has reached the count, though, so that would be a separate change with no user-visible effect. I keep to the cap alone.

The capped count feeds both ThreadPool.SetMinThreads and the queuing loop, so the pool is not told to keep more threads than are actually queued. Completion still works with any positive number of workers. Whichever worker pushes FinishCPCount up to the point count sets m_ThreadsFinishedEvent, and in UI mode it also posts PostAnalysisCallback. Pause, stop and progress reporting do not depend on how many workers exist. A positive cap is at least one, so a run can never end up with zero workers and a DoAnalyze that waits forever outside UI mode.

Some examples, with eight processors: with MaxWorkerThreads at 0, or at -2, the run queues seven workers, as now. A cap of 3 gives three workers. A cap of 12 still gives seven. With one processor and a cap of 2, the count stays at 1. The comment above the count only describes the leave-one-core-free rule, so it must also mention the cap and give an example for it.

A test should pin down that the default behaves exactly as today. It should also check that a cap below the default is honoured, that a cap above it changes nothing, and that non-positive values mean no cap. All caps must still finish all points and signal completion exactly once. No existing caller sets the property, so ExternalEvents and the form keep their current behaviour.

@@ -105,10 +105,14 @@
 				{
 					m_nNextThreadIndex = 0;
 					// One core is left free when more than one exists: 8 processors give 7
-					// workers, and 1 processor gives 1.
+					// workers, and 1 processor gives 1. A positive MaxWorkerThreads lowers the
+					// count further but never raises it: with 8 processors a cap of 3 gives 3
+					// workers, and a cap of 12 still gives 7.
 					int procCount = Environment.ProcessorCount;
 					if (procCount > 1)
 						procCount--;
+					if (MaxWorkerThreads > 0 && procCount > MaxWorkerThreads)
+						procCount = MaxWorkerThreads;
 					// Raising the pool minimum lets all queued items get threads on demand instead
 					// of waiting for the pool to add threads gradually.
 					ThreadPool.SetMinThreads(procCount, 0);
@@ -203,6 +207,18 @@
 			{
 				m_WeatherFileName = value;
 			}
+		}
+
+		/// <summary>
+		/// Caps the number of worker threads a run queues. Zero or a negative value, the default,
+		/// means no cap, so a run uses one thread less than the processor count. A cap only ever
+		/// lowers that count; a value above it has no effect. It applies to runs started after it
+		/// is set.
+		/// </summary>
+		public int MaxWorkerThreads
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
